On the transmit and receive CTCSS/CDCSS choices the tone or code can be typed, but only the exact text of a table entry is accepted. "100" is refused where the table says "100.0", as are a decimal comma, a trailing "Hz" and a DCS code without its leading zero or "D". Nothing shows the problem until the value is read and a FormatException comes. Such spellings should be accepted when they mean exactly one entry, and become that entry's text when the user leaves the box. A box holding no valid entry should be visibly highlighted. Anything else must still be refused.

GetValue reads the type, fetches that type's table through CodesOf, trims the text of cb_Sub and looks for an entry whose Text is equal to it, ignoring case. If none is equal, it throws a FormatException made of the label text, a colon and the typed text. That comparison is the whole of the tolerance on offer: surrounding blanks and letter case are forgiven, and nothing else is.

For a list that is only picked from, this is enough. Here the channel panel turns CanSubEdit on for both its transmit and its receive choice, so free typing is the normal case. People write tones and DCS codes in several ways that mean the same thing, and the code treats each of those as garbage.

Take type 1 and suppose the table has an entry whose Text is 100.0. Typing 100 makes the present lines compare "100" with "100.0", find no equal entry and throw. The same happens with "100,0" and "100.0 Hz". For type 2, suppose an entry reads 023: typing 23 or D023 fails in the same way. In every one of these cases only one entry could be meant.

The second half of the problem is timing. The constructor hooks only cb_Type.SelectedIndexChanged, so I find no reaction there to what happens in the code box. The user types something unusable, moves on, and learns about it when GetValue runs, which is probably at the moment the channel is stored. Seeing it in the box while typing is far more useful than an exception later.

I want one place that decides which entry a text means, and I want GetValue, the highlighting and the tidying of the text all to use it. Otherwise the box could look fine and still be refused. So FindCode takes the type and the text, tries the existing case-insensitive comparison first, and only if that fails compares a reduced form of both sides. Keeping the exact comparison first means that every text accepted today gives the same entry as today.

The reduced form comes from KeyOf, and it is applied to the typed text and to each entry's Text alike. That matters because I do not want to rely on how the table spells its entries; whether it says 67.0 or 67.0 Hz, both sides pass through the same steps. For a tone, a trailing Hz goes, a comma becomes a point, and the rest is parsed as a decimal with the invariant culture and written back with G29, which drops trailing zeros. So "100", "100,0" and "100.0 Hz" all reduce to 100, as does the entry 100.0, and GetValue returns that entry. Decimal avoids the rounding questions a double would bring.

For type 2 and type 3 I treat the code as text and not as a number. One leading D is dropped and then the leading zeros, so 23, 023 and D023 all reduce to 23. I deliberately leave a trailing letter alone. Somebody who types 023I while the type says CDCSS N is contradicting the type box, and quietly ignoring the I would store the wrong polarity. Against an entry 023 that text still finds nothing and is refused, as it is now.

A looser rule always carries the risk of guessing. If two entries ever reduce to the same form, choosing the first would be arbitrary, so FindCode accepts the reduced form only when exactly one entry has it. I also do not look for the nearest tone: 100.1 is not 100.0, and a radio that opens on a tone the user did not ask for is worse than a clear refusal. An empty text has no reduced form, and neither has a DCS text of nothing but zeros; those can match only literally.

For the display I use TextChanged on cb_Sub to run MarkSub, which sets the box's BackColor to MistyRose whenever the type has a table and the text means no entry of it. A background works better than a red text colour because an empty box has to show it too, and an empty box with a tone type selected is exactly what GetValue refuses. I remember the box's own background right after InitializeComponent, so taking the highlight away puts back the colour the form gave it. A half-typed tone is highlighted until it is complete, which I consider honest feedback.

There is one path where TextChanged is not enough. When the type goes to off, the handler writes _textSub into the box; if the box already shows the same text, for instance both are empty, probably no change event comes and the highlight would stay on a disabled box. So the off branch calls MarkSub itself. Selecting the first entry of a new table does change the selection, so there the event should do the work.

Tidying the text belongs on Leave and not on TextChanged. Rewriting while the user types would turn 100 into 100.0 under the cursor of somebody who is heading for 100.5 or some other tone. On Leave the box takes the Text of the entry it means, and a text that means nothing stays as typed so the user can correct it. GetValue does not depend on this having happened, because a menu command or a shortcut can probably read the value while the box still has the focus.

What callers get stays compatible. The tuple has the same type, off still gives a null entry, and the FormatException keeps its wording with the trimmed text. The differences they can notice are that some texts which throw today return an entry, that the text can change when the box loses focus, and the background. The summary of GetValue needs new words, since it speaks only of an entry's own text.

Tests should pin down that an exact text returns its own entry, that 100, "100,0" and "100.0 Hz" return the 100.0 entry, and that 23 and D023 return 023 for both CDCSS types. They should also hold the refusals: an empty text, 100.1 when no such tone exists, and 023I against 023. For the display, I would check that the highlight appears for an unknown text, disappears once it is corrected, and disappears when the type is switched to off with an empty box.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ralmevik.Cps.Ucs
@@ -12,9 +14,18 @@
     {
         private string _textSub;
 
+        /// <summary>
+        /// The background of the code box while it is not highlighted.
+        /// </summary>
+        private readonly Color _subBackColor;
+
         public uc_TxCtcssCdcss()
         {
             InitializeComponent();
+
+            _subBackColor = cb_Sub.BackColor;
+            cb_Sub.TextChanged += cb_Sub_TextChanged;
+            cb_Sub.Leave += cb_Sub_Leave;
 
             cb_Type.Items.AddRange(new object[] { "OFF", "CTCSS", "CDCSS N", "CDCSS I" });
             cb_Type.SelectedIndexChanged += cb_Type_SelectedIndexChanged;
@@ -45,6 +56,49 @@
         private static List<CtcssCdcssCode> CodesOf(int type)
         {
             return type == 1 ? CtcssCdcssCode.Ctcss : type == 2 || type == 3 ? CtcssCdcssCode.Cdcss : null;
+        }
+
+        /// <summary>
+        /// The entry of a type's table that a text means: the one with that very text, or else the
+        /// only one that is the same tone or code in another spelling. Null if there is none.
+        /// </summary>
+        private static CtcssCdcssCode FindCode(int type, string text)
+        {
+            var codes = CodesOf(type);
+            if (codes == null)
+                return null;
+            var typed = text.Trim();
+            var code = codes.Find(c => string.Equals(c.Text, typed, StringComparison.OrdinalIgnoreCase));
+            if (code != null)
+                return code;
+            var key = KeyOf(type, typed);
+            if (key == null)
+                return null;
+            var same = codes.FindAll(c => string.Equals(KeyOf(type, c.Text), key, StringComparison.OrdinalIgnoreCase));
+            return same.Count == 1 ? same[0] : null;
+        }
+
+        /// <summary>
+        /// The form that all spellings of a tone or code share: a tone without "Hz" and trailing
+        /// zeros, a DCS code without the leading "D" and zeros. Null if the text has no such form.
+        /// </summary>
+        private static string KeyOf(int type, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (type == 1)
+            {
+                if (text.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(0, text.Length - 2).TrimEnd();
+                decimal tone;
+                if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tone))
+                    return null;
+                return tone.ToString("G29", CultureInfo.InvariantCulture);
+            }
+            if (text.StartsWith("D", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+            text = text.TrimStart('0');
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -62,10 +116,36 @@
             if (codes == null)
             {
                 cb_Sub.Text = _textSub;
+                MarkSub();
                 return;
             }
             cb_Sub.Items.AddRange(codes.ToArray());
             cb_Sub.SelectedIndex = 0;
+        }
+
+        private void cb_Sub_TextChanged(object sender, EventArgs e)
+        {
+            MarkSub();
+        }
+
+        /// <summary>
+        /// A typed text becomes the text of the entry it means; any other text stays as typed.
+        /// </summary>
+        private void cb_Sub_Leave(object sender, EventArgs e)
+        {
+            var code = FindCode(cb_Type.SelectedIndex, cb_Sub.Text);
+            if (code != null && cb_Sub.Text != code.Text)
+                cb_Sub.Text = code.Text;
+        }
+
+        /// <summary>
+        /// Highlights the code box while the type has a table and the text means no entry of it.
+        /// </summary>
+        private void MarkSub()
+        {
+            var type = cb_Type.SelectedIndex;
+            var unknown = CodesOf(type) != null && FindCode(type, cb_Sub.Text) == null;
+            cb_Sub.BackColor = unknown ? Color.MistyRose : _subBackColor;
         }
 
         public void ResetValue()
@@ -92,19 +172,18 @@
         }
 
         /// <summary>
-        /// The type and the table entry whose text the code box shows (null for type 0). A typed
-        /// text that is no entry of the table throws a FormatException.
+        /// The type and the table entry that the text of the code box means (null for type 0),
+        /// also when it is typed in another spelling than the entry's. A text that means no entry
+        /// of the table, or more than one, throws a FormatException.
         /// </summary>
         public Tuple<byte, CtcssCdcssCode> GetValue()
         {
             var type = (byte)cb_Type.SelectedIndex;
-            var codes = CodesOf(type);
-            if (codes == null)
+            if (CodesOf(type) == null)
                 return Tuple.Create(type, (CtcssCdcssCode)null);
-            var text = cb_Sub.Text.Trim();
-            var code = codes.Find(c => string.Equals(c.Text, text, StringComparison.OrdinalIgnoreCase));
+            var code = FindCode(type, cb_Sub.Text);
             if (code == null)
-                throw new FormatException(lbl_Main.Text + ": " + text);
+                throw new FormatException(lbl_Main.Text + ": " + cb_Sub.Text.Trim());
             return Tuple.Create(type, code);
         }
 
